Holding a key on the on-screen keyboard does nothing beyond the first press, so clearing a mistyped entry means tapping backspace once per character. Holding backspace or a character key should repeat it after a short pause until it is released. Tab, clear-all, return and the modifier keys must still act once per press. A held shifted letter should keep its case. Repetition must never carry over into another field or outlive the keyboard. Designs may set optional `repeatdelay` and `repeatinterval` attributes in milliseconds, with a delay of 0 switching repetition off; existing designs, and unusable values, get sensible defaults.

The keyboard acts purely on press. onKeyDown sends one command or one piece of text to the focused field, and onKeyUp has an empty body whose comment says releases need no handling. Nothing measures how long a key stays down, so a long hold and a quick tap give the same result. That is most awkward for backspace, where the only alternative to many taps is clear-all, which goes out as a command of its own.

I want the ordinary behaviour of a physical keyboard: one action at once, a pause long enough that a normal tap never doubles, then steady repetition until release. The first action has to stay exactly where it is, inside the press, so a short tap feels no slower and produces the same single call as now.

The timing belongs in a small class of its own, next to the layout classes. CTastatur already carries modifiers, focus and areas, and the timer state (which key, which action, which interval) is only meaningful together. CTastaturRepeat holds one action at a time, and start always stops whatever ran before, so two keys can never repeat side by side.

For the clock I choose DispatcherTimer over a timer from the thread pool. The fields are probably WPF elements like the keyboard itself, and calls to them should come on the thread that owns them. I also keep the timer's default priority, which is background: a release waiting in the input queue is then handled before the next repeat, which is the order I want when the interface is busy.

Which keys repeat is a deliberate choice. Backspace shares one case group with the two tabs, clear-all and return, all forwarding the code unchanged. Repeating a tab would race through the fields, and repeating return could confirm something twice, so those four keep their single call and backspace moves to a case of its own. The modifiers are toggles, and repeating them would only make them flicker.

Shift needs care. As the comment on the default case says, shift is turned off after a character key, so looking up the label again on each tick would return a different page's text. The repeated action therefore captures inputText from the press. Take shift on and a key labelled "A" that is "a" on the unshifted page: today a hold types "A" once; with the captured text it types "A", "A", "A", whereas a fresh lookup would give "A", "a", "a".

Backspace by the default timing works out like this. Suppose the key is held for 950 milliseconds. Today the field receives keyBackSpace once, at the press. With a delay of 600 and an interval of 100, it receives the code at 0, 600, 700, 800 and 900, nominally five times. A tap of 150 milliseconds still gives one call, because the release comes well before the first tick.

Stopping matters more than starting, since a runaway backspace destroys input. The normal end is onKeyUp, which stops the timer only if the released id is the one repeating, so a late release of an earlier key cannot cut off its successor. Any new press also stops the old repetition before anything else happens. The canvas handlers for button release and for the mouse leaving stop it too, which covers a pointer that slides off a key before letting go.

I do not want to depend entirely on those events arriving. Whether the click area reports a release after the pointer has left it still has to be checked. So every tick first looks at Mouse.LeftButton and stops if it is no longer pressed. Should a press ever arrive without the left button being down, the key simply acts once, as it does now, which is the harmless direction to fail in.

Focus is the other hazard. The input fields assign _focus when the user moves between them, and the login popup also sets it to null. The setter therefore stops repetition whenever the value really changes, before the old field is touched. Assigning the same field again leaves it running, since the target is unchanged. hide stops it as well, because several screens close the keyboard themselves and no tick should follow that.

There is a subtler order problem: the first action itself may change focus or close the keyboard, and a timer started afterwards would then work on the wrong field. sendRepeating remembers the field, performs the action, and starts the timer only if the focus is still that field and the keyboard is still visible. An empty label never gets that far, so it types nothing and repeats nothing.

Touch panels and users differ, so the two times should be adjustable where position and size already are, in the design element. The attributes are optional, which keeps existing designs valid. I avoid int.Parse here, because an exception in loadDesign would leave the click children unread over a mere comfort setting. For example, repeatdelay="abc" is logged and gives 600, a missing attribute gives the default silently, and repeatinterval="5" is raised to 20 so a typing error cannot flood the field. A delay of 0 restores single presses throughout.

An exception inside a tick would have no caller to catch it and would surface as an unhandled error on the dispatcher. The tick therefore follows the file's usual pattern of logging through CLog, and it stops first, so a field that fails does not fail again at every interval. The shorter interval is set before the action runs; if the action ends the repetition, nothing afterwards touches the timer.

Tests should pin down that a tap yields one call, that a held backspace and a held character yield several, and that the held shifted key repeats the same text. They should also cover tab, clear-all and return giving one call however long they are held, a focus change and a hide during a hold ending the calls, a release with a different id not ending them, and the attribute cases of absent, 0, unreadable and too small. The button check reads the real mouse state, so the hold cases probably need simulated input or a manual run on a panel.

@@ -5,7 +5,7 @@
  * show resets the modifiers and picks a page, which relabels every key. onKeyDown, called by the
  * areas, toggles caps lock, shift, special characters or language, sends editing commands to the
  * focused IAlphaField, or types the current page's label for the key, and any character key turns
- * shift off again.
+ * shift off again. Backspace and character keys repeat while they are held down.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace hs_client_framework
 {
@@ -161,6 +162,128 @@
         }
     }
 
+    /// <summary>
+    /// Repeats the action of a key that is held down: first after a delay, then at a shorter
+    /// interval until it is stopped. Only one key repeats at a time.
+    /// </summary>
+    internal class CTastaturRepeat
+    {
+        /// <summary>
+        /// Times in milliseconds, used when the design does not give its own.
+        /// </summary>
+        private const int defaultDelay = 600;
+        private const int defaultInterval = 100;
+        /// <summary>
+        /// Shorter intervals from the design are raised to this, so that a typing error there
+        /// cannot flood the focused field.
+        /// </summary>
+        private const int minInterval = 20;
+
+        private DispatcherTimer myTimer = null;
+        private int myDelay = defaultDelay;
+        private int myInterval = defaultInterval;
+        /// <summary>
+        /// Key id and action of the running repetition; the action is null while nothing repeats.
+        /// </summary>
+        private int myKey = 0;
+        private Action myAction = null;
+
+        /// <summary>
+        /// The timer keeps its default background priority, so a waiting release is handled before
+        /// the next repetition.
+        /// </summary>
+        internal CTastaturRepeat()
+        {
+            myTimer = new DispatcherTimer();
+            myTimer.Tick += new EventHandler(this_Tick);
+        }
+
+        /// <summary>
+        /// Reads the optional attributes repeatdelay and repeatinterval of the current element. A
+        /// delay of 0 switches repetition off.
+        /// </summary>
+        internal void loadDesign(XmlReader _xml)
+        {
+            myDelay = readMilliseconds(_xml, "repeatdelay", defaultDelay);
+            myInterval = Math.Max(minInterval, readMilliseconds(_xml, "repeatinterval", defaultInterval));
+        }
+
+        /// <summary>
+        /// A missing attribute gives the default. So does an unreadable or negative one, which is
+        /// logged but does not stop the design from loading.
+        /// </summary>
+        private static int readMilliseconds(XmlReader _xml, string _name, int _default)
+        {
+            string text = _xml.GetAttribute(_name);
+            if (text == null)
+            {
+                return _default;
+            }
+            int value = 0;
+            if (int.TryParse(text, out value) && value >= 0)
+            {
+                return value;
+            }
+            CLog.logError("CTastatur: invalid value for " + _name + ": " + text);
+            return _default;
+        }
+
+        /// <summary>
+        /// Replaces any running repetition. The action is not run here; the caller has already
+        /// done so for the press itself.
+        /// </summary>
+        internal void start(int _key, Action _action)
+        {
+            stop();
+            if (myDelay > 0)
+            {
+                myKey = _key;
+                myAction = _action;
+                myTimer.Interval = TimeSpan.FromMilliseconds(myDelay);
+                myTimer.Start();
+            }
+        }
+
+        internal void stop()
+        {
+            myTimer.Stop();
+            myAction = null;
+        }
+
+        /// <summary>
+        /// Stops only if the released key is the one repeating, so a late release of an earlier key
+        /// does not end the repetition of the next one.
+        /// </summary>
+        internal void release(int _key)
+        {
+            if (myAction != null && myKey == _key)
+            {
+                stop();
+            }
+        }
+
+        private void this_Tick(Object sender, EventArgs e)
+        {
+            try
+            {
+                // The button is checked as well, in case the release was never reported.
+                if (myAction == null || Mouse.LeftButton != MouseButtonState.Pressed)
+                {
+                    stop();
+                    return;
+                }
+                // Set before the action runs, because the action may stop the repetition.
+                myTimer.Interval = TimeSpan.FromMilliseconds(myInterval);
+                myAction();
+            }
+            catch (Exception exep)
+            {
+                stop();
+                CLog.logError(exep.ToString());
+            }
+        }
+    }
+
     public class CTastatur : Canvas, IPopupBase
     { 
         #region CapsLAyout
@@ -234,6 +357,11 @@
         /// change only the modifiers.
         /// </summary>
         IAlphaField myFocus = null;
+
+        /// <summary>
+        /// Repeats backspace and character keys while they are held down.
+        /// </summary>
+        private CTastaturRepeat myRepeat = null;
         #endregion variables
 
         #region accessors
@@ -256,6 +384,7 @@
         /// </summary>
         private CTastatur()
         {
+            myRepeat = new CTastaturRepeat();
             clickListData = new List<CPopupClickAreaData>();
             clickList = new List<CPopupClickArea>();
             clickDict = new Dictionary<int, CPopupClickArea>();
@@ -274,6 +403,11 @@
             }
             set
             {
+                // A key still held down must not go on typing into the next field.
+                if (value != myFocus)
+                {
+                    myRepeat.stop();
+                }
                 try
                 {
                     if (myFocus != null)
@@ -461,6 +595,8 @@
         {
             try
             {
+                // A key held while the keyboard closes must not go on typing.
+                myRepeat.stop();
                 Visibility = Visibility.Hidden;
                 if (displayCanvas != null)
                 {
@@ -483,7 +619,8 @@
         /// <summary>
         /// Reads position, size and background icon from the element's attributes and collects its
         /// click children. Attributes are read only when the element has content, and a parse
-        /// failure is logged and leaves the rest unread.
+        /// failure is logged and leaves the rest unread. The optional repeat times are the
+        /// exception: an unusable value there is logged and replaced by its default.
         /// </summary>
         public void loadDesign(XmlReader _xml)
         {
@@ -496,6 +633,7 @@
                     myWidth = int.Parse(_xml.GetAttribute("width"));
                     myHeight = int.Parse(_xml.GetAttribute("height"));
                     myBgIcon = _xml.GetAttribute("ico");
+                    myRepeat.loadDesign(_xml);
 
                     string myNodeName = _xml.Name;
                     while (_xml.Read())
@@ -532,10 +670,13 @@
         
         #region key_input
         /// <summary>
-        /// Called by the key areas when pressed; _isPrimary is not used here.
+        /// Called by the key areas when pressed; _isPrimary is not used here. Every press acts at
+        /// once, and backspace and character keys then repeat until they are released.
         /// </summary>
         public void onKeyDown(int _id, bool _isPrimary)
         {
+            // Any new press, including a modifier, ends the repetition of the key before it.
+            myRepeat.stop();
             switch (_id)
             {
                 // Caps lock stays on until pressed again, unlike shift, which one character key
@@ -566,10 +707,10 @@
                         shiftArea._secState = isShift;
                     }
                     break;
-                // Editing command codes go to the focused field unchanged, without any text.
+                // Editing command codes go to the focused field unchanged, without any text. These
+                // act once per press, since repeating them could skip fields or confirm twice.
                 case keyTabLeft:
                 case keyTabRight:
-                case keyBackSpace:
                 case keyClearAll:
                 case keyReturn:
                     if (myFocus != null)
@@ -577,16 +718,24 @@
                         myFocus.onKeyboardCmd(_id);
                     }
                     break;
+                // Backspace is the only editing command that repeats while held.
+                case keyBackSpace:
+                    if (myFocus != null)
+                    {
+                        sendRepeating(_id, delegate { myFocus.onKeyboardCmd(keyBackSpace); });
+                    }
+                    break;
                 // A character key types the current page's label for its id, and an empty or
                 // missing label types nothing. Shift is then turned off even when no field has
-                // focus, so it applies to one key only.
+                // focus, so it applies to one key only. A held key repeats the text of its press,
+                // so a shifted letter keeps its case although the labels have changed back.
                 default:
                     if (myFocus != null)
                     {
                         string inputText = aktPage != null ? aktPage.getText(_id) : "";
                         if (inputText != null && inputText.Length > 0)
                         {
-                            myFocus.onKeyboardChar(inputText);
+                            sendRepeating(_id, delegate { myFocus.onKeyboardChar(inputText); });
                         }
                     }
                     if (isShift)
@@ -603,24 +752,44 @@
         }
 
         /// <summary>
-        /// Releases need no handling, since keys act on press.
+        /// Keys act on press, so a release only ends the repetition of a held key.
         /// </summary>
         public void onKeyUp(int _id, bool _isPrimary)
         {
-        }
-
-        /// <summary>
-        /// These handlers do nothing, so a press on the keyboard background triggers no key.
+            myRepeat.release(_id);
+        }
+
+        /// <summary>
+        /// Sends the key once and then starts its repetition. If the key itself moved the focus or
+        /// closed the keyboard, nothing is repeated, because it would reach the wrong field.
+        /// </summary>
+        private void sendRepeating(int _id, Action _send)
+        {
+            IAlphaField field = myFocus;
+            _send();
+            if (myFocus == field && Visibility == Visibility.Visible)
+            {
+                myRepeat.start(_id, _send);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing, so a press on the keyboard background triggers no key.
         /// </summary>
         private void this_MouseLeftButtonDown(Object sender, MouseEventArgs e)
         {
         }
 
+        /// <summary>
+        /// Letting go beside the key, or leaving the keyboard, ends the repetition of a held key.
+        /// </summary>
         private void this_MouseLeftButtonUp(Object sender, MouseEventArgs e)
         {
+            myRepeat.stop();
         }
         private void this_MouseLeave(Object sender, EventArgs e)
         {
+            myRepeat.stop();
         }
         #endregion key_input
     }
